When a KB8000 controller is switched off or unplugged, normal polling still sends to it six times on every turn and waits a full interval after each send. One dead controller therefore delays fresh readings from all the others, round after round. A controller that has gone several turns in a row without replying should cost the round no more than one that answers, and should return to full retries as soon as it replies, to polling or to a diagnostic request. Seeing fewer sends for such a controller is expected. Searching must behave as it does today.

The retry budget of a polling turn is fixed by one expression, IsSearch ? 1 : 5, and the send loop runs while there is no response and sendCount <= retryCount. That means two sends while searching and six in normal polling. After each send the loop waits on receiveEvent for up to SendInterval. Nothing in that decision looks at how the target behaved on earlier turns, so a controller that has been dead for an hour gets the same six attempts as one that dropped a single frame.

The cost falls on everyone else. Each pass is padded to keep requests roughly SendInterval apart, so a target that answers promptly uses about one interval. A target that never answers uses six. Because the targets are served one after another, that difference is added to the age of every other reading in the round. On a gas monitoring loop, stale readings are the thing I least want to cause.

Take SendInterval at 1000 ms and five targets, one of them unplugged. Today the four good ones take about four seconds and the dead one six, so a round is about ten seconds, and it stays ten seconds for as long as the controller is away. With the behaviour I want, the dead target drops to one send after a few missed turns, and the round settles at about five seconds.

The simplest alternative is to lower the 5 for everybody. I don't want that, because the retries are useful to a live controller on a noisy line: they are what keeps one lost frame from turning into a failed turn. The budget should shrink only for a target that has already used it up repeatedly without success.

The other option is to skip a silent target entirely for some number of rounds. That would save a little more time, but then a whole turn would pass with no request and no outcome for that target, and whatever displays the connection state may well rely on hearing about each one regularly. A single send per turn keeps every target in the rotation, finds a returning controller within one round, and already brings the cost down to that of a healthy target. I see no reason to go further.

So I need a memory of consecutive unanswered turns per target. A dictionary keyed by ITarget, unansweredTurns, holds the count, and a target with no entry counts as zero. GetRetryCount turns the count into a budget: 1 when searching, 0 once the count has reached SilentTurnLimit, and 5 otherwise. RecordTurn updates the count when the loop finishes. I key by the target object instead of its address since that is what both paths have in hand; it relies on targets comparing by identity or by something stable, which is probably the case but worth checking.

I set the limit at three. One missed turn already means six unanswered sends, so three turns are eighteen in a row, which is well past ordinary line noise. In the example the dead controller costs six seconds in each of its first three turns, and its count goes from 0 to 1, 2 and 3. On the fourth turn GetRetryCount returns 0, the condition sendCount <= 0 admits exactly one send, and the turn ends after one wait.

Recovery has to be immediate. Suppose the controller is plugged in again and answers the single send of its seventh turn. RecordTurn removes its entry, so the eighth turn again allows up to six sends. If it answers only the second time it is asked, that comes one turn later instead of one interval later, which is a small price for a controller that was away anyway.

Searching needs care. Silence is the normal result there, because many of the addresses tried probably have nothing behind them. If those misses counted, a target could enter normal polling already marked as silent. RecordTurn therefore ignores a miss while searching, and GetRetryCount returns 1 for a search before it looks at the dictionary, so the two sends stay. A reply during a search does clear the count, since a reply proves the same thing in either mode. I read IsSearch once per turn into a local, so that a mode switch in the middle of a turn cannot size it one way and count it the other.

The diagnostic path matters as well. Somebody who has just reconnected a controller is likely to send it a diagnostic request, and if it answers, polling should trust it again at once. I clear the entry when that reply is handled. A diagnostic without a reply does not add to the count: the count is about polling turns, and an operator pressing a button a few times should not push a target into the reduced budget. How often a diagnostic sends is not touched.

Two threads can therefore reach the dictionary, the polling loop and whichever one runs a diagnostic, and Dictionary is not safe for that. Every exchange already runs under exchangeLock, so I let the same lock guard the counts. For that reason the budget has to be worked out inside the lock instead of just before it. That also gives a better answer: if a diagnostic holds the lock and gets a reply while the polling turn is waiting, the turn sees the cleared entry and allows full retries.

At the start of a run I clear all counts, under the lock too. A new start is a fair moment to give every target its full retries, and it drops entries for targets that have been removed meanwhile. Within a run, a removed target can leave one small entry behind until the next start. That is harmless, and RecordTurn stops counting at the limit, so no value grows without end either.

The program pairs this class with KB8000Protocol through a generic Factory, which probably needs a parameterless constructor. Field initialisers are enough for the new state, so construction stays as it is. What an observer will notice is fewer sends to a silent controller, one per turn where there were six, and anything reported per send falls in the same measure. A diagnostic request that has to wait behind a silent target's turn also waits for one interval at most instead of six.

A test with a fake transmitter that counts sends should pin the sequence for a mute target: six, six, six, then one on each later turn. It should then let the target answer once and expect up to six sends again on the next silent turn. Further cases are a target that misses two turns and answers the third, which must never drop to one send; a search over mute targets, which must stay at two sends and leave no trace in later polling; and a diagnostic reply that restores the full budget.

@@ -5,9 +5,12 @@
  * exchangeLock, which DiagnoseSendCommand also takes, so a diagnostic request cannot overlap a
  * polling one. A received frame is parsed by KB8000Protocol for concentration, gas, state and
  * unit, but the message's sensor address is not set here. Each pass is padded with sleep to keep
- * requests roughly SendInterval apart.
+ * requests roughly SendInterval apart. A target that leaves SilentTurnLimit polling turns in a row
+ * unanswered gets a single send per turn until it replies, so that it holds up the round no longer
+ * than a target that answers. The counts are kept in unansweredTurns, also under exchangeLock.
  */
 using System;
+using System.Collections.Generic;
 using Transmission;
 
 namespace Gather.Calroren
@@ -17,11 +20,67 @@
     /// </summary>
     class KB8000Gather : GatherBase
     {
+        // Unanswered polling turns in a row after which a target counts as silent.
+        private const int SilentTurnLimit = 3;
+
+        // Unanswered polling turns in a row per target. A target without an entry answered its
+        // last turn or has not been polled yet. Guarded by exchangeLock.
+        private readonly Dictionary<ITarget, int> unansweredTurns = new Dictionary<ITarget, int>();
+
+        /// <summary>
+        /// Resends allowed in this turn of the target. The caller holds exchangeLock.
+        /// </summary>
+        private int GetRetryCount(ITarget sensor, bool isSearch)
+        {
+            // Searching keeps its two sends whatever happened on earlier turns.
+            if (isSearch)
+            {
+                return 1;
+            }
+
+            // A target without an entry leaves turns at 0.
+            int turns;
+            unansweredTurns.TryGetValue(sensor, out turns);
+            return turns >= SilentTurnLimit ? 0 : 5;
+        }
+
+        /// <summary>
+        /// Counts the outcome of a polling turn. The caller holds exchangeLock.
+        /// </summary>
+        private void RecordTurn(ITarget sensor, bool hasResponse, bool isSearch)
+        {
+            if (hasResponse)
+            {
+                unansweredTurns.Remove(sensor);
+                return;
+            }
+
+            // No reply is a normal result of a search, so it must not shorten later polling.
+            if (isSearch)
+            {
+                return;
+            }
+
+            // Counting stops at the limit; beyond it the number makes no difference.
+            int turns;
+            unansweredTurns.TryGetValue(sensor, out turns);
+            if (turns < SilentTurnLimit)
+            {
+                unansweredTurns[sensor] = turns + 1;
+            }
+        }
+
         protected override void SendReceive(object state)
         {
             // The loop marks itself running on entry and keeps going until isRunning is cleared.
             isRunning = true;
             int searchTargetIndex = -1;
+
+            // A new run gives every target its full retries again and forgets removed targets.
+            lock (exchangeLock)
+            {
+                unansweredTurns.Clear();
+            }
 
             var protocol = (KB8000Protocol)this.Protocol;
 
@@ -37,13 +96,16 @@
                     sentBytes = protocol.GetCommand(sensor.ControllerAddress);
                     DateTime startReadTime = DateTime.Now; // 请求时间
                     int sendCount = 0; // 发送次数
-                    // At most retryCount + 1 sends happen: two while searching and six during
-                    // normal polling.
-                    var retryCount = IsSearch ? 1 : 5;
+                    // The mode is read once so that a turn is sized and counted the same way.
+                    bool isSearch = IsSearch;
                     bool hasResponse = false;
                     var message = new ProtocolMessage() { SendDiagram = sentBytes };
                     lock (exchangeLock)
                     {
+                        // At most retryCount + 1 sends happen: two while searching, six during
+                        // normal polling and one for a silent target. Deciding this under the lock
+                        // takes a diagnostic reply into account that came in just before.
+                        var retryCount = GetRetryCount(sensor, isSearch);
                         while (!hasResponse && sendCount <= retryCount)
                         {
                             // Clearing the event before each send stops an earlier signal from
@@ -59,6 +121,9 @@
                             hasResponse = this.receiveEvent.WaitOne(this.SendInterval);
                             sendCount++;
                         }
+
+                        // The outcome decides how many sends the target's next turn may use.
+                        RecordTurn(sensor, hasResponse, isSearch);
 
                         // 3.传感器上报
                         message.MessageTime = DateTime.Now;
@@ -123,6 +188,10 @@
                     message.MessageType = MessageType.Received;
                     if (hasResponse)
                     {
+                        // Still under exchangeLock: a reply shows that the target is back, so
+                        // polling gives it full retries again. A missing reply is not counted.
+                        unansweredTurns.Remove(sensor);
+
                         var receiveDiagram = receivedMessage.Diagram;
                         message.ReceiveDiagram = receiveDiagram;
                         message.Concentration = protocol.GetConcentration(receiveDiagram);
